When several hats are won in quick succession, each one calls Init on the same get-hat popup. Today a second call made while the popup is already showing a hat simply overwrites it: the first hat's model and texts are replaced before the player has seen them. Any equip callback left over from the first hat can also end up firing for the second. Hats requested while one is on screen should wait and then appear one after another, in the order they arrived. Each should keep its own button set and callbacks, so the player sees every hat won.

Right now Init does everything unconditionally. It sets theHat, clears hatContainer, instantiates the new asset, re-keys the two localized texts, switches the button containers, calls ShowPopup and plays the EggHatching sound. Nothing checks whether a hat is already on screen. If a second hat is won while the first popup is still up, Init runs again and the visuals are replaced in place. The first hat is never shown to the player except for the moment before the replacement. If ShowPopup is a no-op or a re-show on an already visible popup, which is probably the case, the player only sees the last hat of the burst.

The callback handling makes this worse. Init only overwrites onEquipPressed and onClosePressed when the new values are non-null, and the comment says so. onClosePressed is cleared after it runs on hide. onEquipPressed is cleared only when it is actually invoked in OnEquipTap's else branch. Here is a concrete case under the present lines. Hat A arrives with an equip callback X, and hat B arrives while A is visible with no callbacks. Then theHat becomes B, the container shows B's asset, and X is still stored. Tapping equip changes to B. If the shelf helper returns false, X runs even though it was written for A.

What I want is a small queue owned by the popup. When Init is called and IsVisible() is already true, the request goes into the queue with everything it was asked with: the hat, showAllButtons and both callbacks. Init returns there without touching the screen or playing the sound. When the popup hides, ToggleVisibility already raises the hats notification, resets equipedRightAway and runs the close callback. After all that, it takes the oldest queued entry and shows it. Arrival order matters because the player expects to see the hats in the order they were won, so a FIFO Queue from System.Collections.Generic fits. That namespace needs importing.

To avoid duplicating the display work, I split Init. The part that actually puts a hat on screen moves into a private ShowHat(hat, showAllButtons): asset, texts, buttons, ShowPopup and sound. Init keeps the visibility check and the callback bookkeeping. The queue advance uses the same ShowHat. This keeps the sound on the actual showing. A queued hat plays EggHatching when it appears, not when it is queued, which seems right because the sound belongs with the reveal.

Callbacks for a queued hat are the subtle part. For a hat shown right away I keep the existing rule, where non-null replaces and null keeps. Callers may rely on it, for instance calling SetOnCloseAction and then Init without a close callback. That path must behave exactly as today. For a hat coming out of the queue I assign both callbacks outright, nulls included. The whole point of remembering them per entry is that hat B's equip button should run B's callback or nothing, never A's leftover. After a hide, onClosePressed has already been invoked and cleared, so overwriting it loses nothing in the usual case. The one case that changes is a close callback that itself calls SetOnCloseAction. I think that is probably not done today, and its action would belong to the hat that just closed anyway.

There is also a re-entrancy edge. The close callback runs inside ToggleVisibility, and it may well call Init itself, for example to chain another popup or another hat. In that case the popup is hidden when Init is called, so Init shows the hat immediately. If I then unconditionally dequeued, I would replace what the callback just showed. So the advance only happens when IsVisible() is still false after the callback. If the callback showed something, the queue simply waits until that showing closes.

The hide-time behaviour for each individual showing stays as it is. The notification is still raised per hide when the hat was not equipped. equipedRightAway is still reset on every hide, so a queued hat shown right after an equipped one starts unequipped. The close callback still fires once. I considered raising the HATS notification only once at the end of a burst, but that changes what callers and the notification badge observe. Notify is probably idempotent for a badge, so raising it per hide is harmless. I leave that alone.

Equip paths need no new logic. EquipOutside and the shelf branch of OnEquipTap both end in ToggleVisibility, so the next queued hat appears after them naturally. In the else branch of OnEquipTap the popup stays open and runs the equip callback. The queue just keeps waiting until that popup is closed, which is correct because the current hat is still on screen.

OnGoToCollectionTap opens or refocuses the shelf and then toggles this popup off. With a queue, a pending hat will then pop up over the shelf. I think that is the right call. The player won that hat and should see it, and the shelf stays underneath to return to. I note it in a comment there so it does not look accidental.

The alternative the code suggests is to keep a single slot and make Init ignore calls while visible. That silently drops hats, which is exactly what I want to avoid. Another option is to have callers such as HatManager and PopupHatSelectorController do their own queuing. But both reach this popup through GetComponent on the shared object. Keeping the queue here means every caller gets the behaviour without change, and their calls still compile and still show the hat when the popup is idle.

One assumption needs checking. No caller should currently rely on calling Init on an already visible popup to refresh the hat in place. From how HatManager and the selector fetch the component, they probably call Init to show a freshly won hat, which is the case this change addresses. If something did rely on in-place refresh, it would now see its hat appear after the current one closes rather than immediately.

For the example above under the new lines: A is shown with X, and B arrives while A is visible. A stays on screen, and B is queued with null callbacks. The player closes A. If A was not equipped the notification fires, A's close callback runs, then B appears with its sound. onEquipPressed is set to null, so equipping B never runs X. A second example: A, B and C arrive in a burst. The player sees A, then B, then C, each with the button set it was requested with. The queue is empty after C closes.

A test should pin down several things. Three Inits while visible produce three showings in order. A queued hat's showAllButtons drives the button containers when it appears. A leftover equip callback does not run for a queued hat with none. A close callback that calls Init itself is not overridden by the queue. An idle-popup Init still honours the keep-on-null rule for callbacks.

@@ -1,10 +1,14 @@
 /*
  * Shows a hat won. Init displays the hat's asset and localized texts, picks a button set, stores
- * optional callbacks and plays a sound. Equipping changes the hat through HatManager. It then
+ * optional callbacks and plays a sound. If a hat is already on screen, Init queues the new one with
+ * its own button set and callbacks instead of replacing it; queued hats are shown in arrival order,
+ * each once the previous one is hidden. Equipping changes the hat through HatManager. It then
  * either updates the hat selector and closes, or runs the equip callback. Closing raises the hats
- * notification unless the hat was equipped, then runs the close callback once.
+ * notification unless the hat was equipped, then runs the close callback once, then shows the next
+ * queued hat if the popup is still hidden.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -35,19 +39,49 @@
     /// Set by either equip path and cleared on each hide, so it only affects the current showing.
     /// </summary>
     private bool equipedRightAway;
+
+    /// <summary>
+    /// A hat requested while another one was on screen, with the options it was requested with.
+    /// </summary>
+    private class PendingHat
+    {
+        public Hat hat;
+        public bool showAllButtons;
+        public Action onEquipPressed;
+        public Action onClosePressed;
+    }
+    private readonly Queue<PendingHat> pendingHats = new Queue<PendingHat>();
     #endregion
     public void Init(Hat hat, bool showAllButtons = true, Action _onEquipPressed = null, Action _onClosePressed = null)
     {
-        theHat = hat;
-        Jalvinix.Common.Utils.RemoveAllChildren(hatContainer.transform);
-        Instantiate(Resources.Load(hat.uiAsset) as GameObject, hatContainer.transform, false);
-
-        // Callbacks are replaced only when non-null, so one from an earlier Init survives an Init
-        // that passes null.
+        // A hat already on screen stays there; the new one waits its turn with its own options.
+        if (IsVisible())
+        {
+            pendingHats.Enqueue(new PendingHat
+            {
+                hat = hat,
+                showAllButtons = showAllButtons,
+                onEquipPressed = _onEquipPressed,
+                onClosePressed = _onClosePressed
+            });
+            return;
+        }
+
+        // For a hat shown right away, callbacks are replaced only when non-null, so one from an
+        // earlier Init survives an Init that passes null.
         if (_onEquipPressed != null)
             onEquipPressed = _onEquipPressed;
         if (_onClosePressed != null)
             onClosePressed = _onClosePressed;
+
+        ShowHat(hat, showAllButtons);
+    }
+
+    private void ShowHat(Hat hat, bool showAllButtons)
+    {
+        theHat = hat;
+        Jalvinix.Common.Utils.RemoveAllChildren(hatContainer.transform);
+        Instantiate(Resources.Load(hat.uiAsset) as GameObject, hatContainer.transform, false);
 
         //Loc keys 
         Util.AddUniqueComponent<LocalizeMe>(hatName.gameObject).UpdateLocalizationKey(hat.name);
@@ -96,6 +130,7 @@
         if (ShowSelectedHatInShelfIfPossible(theHat, openShelfIfNotVisible: true))
         {
             //it already sets the visibility inside..
+            // Closing lets a queued hat, if any, appear over the shelf so no won hat goes unseen.
             onClosePressed = null;
             ToggleVisibility();
         }
@@ -134,6 +169,10 @@
         else { return false; }
     }
 
+    /// <summary>
+    /// Sets the close callback of the hat currently on screen. Queued hats bring their own close
+    /// callback when they are shown.
+    /// </summary>
     public void SetOnCloseAction(Action _onClosePressed)
     {
         onClosePressed = _onClosePressed;
@@ -148,8 +187,8 @@
             {
                 Singleton<NotificationButtonManager>.Instance.Notify(NotificationButtonManager.NotifyButtons.HATS);
             }
-            // Reset on each hide so the next showing starts unequipped. The close callback is
-            // cleared after running so it fires only once.
+            // Reset on each hide so the next showing, including a queued hat shown right after,
+            // starts unequipped. The close callback is cleared after running so it fires only once.
             equipedRightAway = false;
 
             if (onClosePressed != null)
@@ -157,6 +196,28 @@
                 onClosePressed();
                 onClosePressed = null;
             }
-        }
+
+            // The close callback may have shown another hat itself; only advance the queue if the
+            // popup is still hidden.
+            if (!IsVisible())
+            {
+                ShowNextPendingHat();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the oldest queued hat, if any. Its callbacks replace the current ones outright, so a
+    /// callback left over from the previous hat never runs for this one.
+    /// </summary>
+    private void ShowNextPendingHat()
+    {
+        if (pendingHats.Count == 0)
+            return;
+
+        PendingHat next = pendingHats.Dequeue();
+        onEquipPressed = next.onEquipPressed;
+        onClosePressed = next.onClosePressed;
+        ShowHat(next.hat, next.showAllButtons);
     }
 }
